The page tests check each URL option in only one of its states. Nothing shows:

- that populating a box a second time replaces the wrapped URL, and that a transparent box keeps its flag exactly once;
- what the manuals URL looks like with a single restriction and an empty search;
- that the news check is made per app item, in both directions;
- that the all-news flag reaches the client URL when it is set.

The missing states are exactly where string building tends to go wrong, so regressions there would pass unnoticed. The tests should pin each of these cases with exact expected URLs.

The tests here drive the page box, its container and popup, and the three helpers that open chat, manuals and news. For the transparent and all-news flags they check one value and stop.

The populate test calls `Populate` once on a plain box. It checks the exact path and that `Updates` is 1. The transparent box is checked only with `Does.EndWith("&fundo=transparente")`.

The manuals test covers two restrictions joined by a comma with a non-empty search, and null restrictions with no URL. The internal news test sets `Host.Server.Noticias` for Dashboard to true and for Horarios to false, then opens only Dashboard. The client news test passes false as the last argument and expects `Todas=False`.

These gaps matter because each is a classic string-building mistake that the current assertions would not catch. Repopulating could append to the old path instead of rebuilding it. A transparent box populated twice could pick up `&fundo=transparente` twice. A join with a single element could leave a stray comma. An empty search could drop the `Pesquisa` key. The news check could be keyed on the wrong item. A boolean could be printed from the wrong parameter.

The comment in the populate test already says `Populate` counts one update per call. So a second call on the same box should leave `Updates` at 2. The path should become the fully encoded form of the new URL and nothing else. For example, populating with "http://y/" after "http://x/p?a=1&b=2" should give exactly "WebComponent/Blazor/BlazorASPX.aspx?blazorUrl=http%3a%2f%2fy%2f".

For the transparent box I replace the `EndWith` check with a full equality on "WebComponent/Blazor/BlazorASPX.aspx?blazorUrl=http%3a%2f%2fx%2f&fundo=transparente". That is strictly stronger, since the old suffix is still part of the expected value. The comment above it stays true. Populating the transparent box again with "http://y/" should give the same shape with y in place of x, which shows the flag is not duplicated.

For the manuals I add a separate test rather than a third call in the existing one. The existing test ends with `Host.Popups.RemoveAt(1)` so that `SinglePopup` sees exactly one dialog. Another popup there would mean reworking that removal, and a fresh test keeps the shared popup list at one entry. It opens Dashboard with the single restriction "Alunos", the address "http://outro/" and an empty search. It expects "http://outro/manuais?AppItem=1&Restricoes=Alunos&Pesquisa=". Dashboard maps to 1, as the existing news URL "/noticias?AppItem=1" shows. This also proves the item number in the manuals URL follows the item and is not fixed at 2. The title and 960 by 509 size go through `SinglePopup`, as in the other manuals test.

For the per-item news check I flip the flags the other test uses: Dashboard false, Horarios true. A helper for Horarios should report news and open "/noticias?AppItem=2" on the base URL. A helper for Dashboard built afterwards should report none. Each news test sets the flags it depends on at its start, so leaving Dashboard false does not disturb the internal-users test. The failing-check test uses Alunos, which has no stub entry, and an unreachable address for Dashboard, so it gives false either way.

For clients I build the helper with true for the client flag, a plain id "9" and true for all news, on Horarios. I set the server's Horarios flag to false first. The existing comment says client helpers report news without asking the server, so `TemNovidades` must still be true. That setting makes the test show it rather than assume it. The URL should be the base plus "/noticias?AppItem=2&Clientes=True&IdUser=9&Todas=True".

None of these cases removes or relaxes an assertion; they only add states. The file's conventions stay the same: `SinglePopup` for title and size, `Host.WrappedUrl` with `Host.Find<BlazorAspxBox>` to read the inner address, comments above the less obvious assertions, and the existing naming of test methods.

@@ -34,13 +34,21 @@
             // Populate counts one update per call, which the schedule tests use to show a page was
             // loaded once.
             Assert.That(box.Updates, Is.EqualTo(1));
+            // Populating again replaces the wrapped URL rather than adding to it, and counts a
+            // second update.
+            box.Populate("http://y/");
+            Assert.That(box.Path, Is.EqualTo("WebComponent/Blazor/BlazorASPX.aspx?blazorUrl=http%3a%2f%2fy%2f"));
+            Assert.That(box.Updates, Is.EqualTo(2));
 
             var transparent = new BlazorAspxBox { FundoTransparente = true };
             transparent.Populate("http://x/");
             // The transparent flag both appends a query parameter and clears the box's own
             // background.
-            Assert.That(transparent.Path, Does.EndWith("&fundo=transparente"));
+            Assert.That(transparent.Path, Is.EqualTo("WebComponent/Blazor/BlazorASPX.aspx?blazorUrl=http%3a%2f%2fx%2f&fundo=transparente"));
             Assert.That(transparent.BackColor, Is.EqualTo(Color.Transparent));
+            // Repopulating a transparent box carries the flag over once, not twice.
+            transparent.Populate("http://y/");
+            Assert.That(transparent.Path, Is.EqualTo("WebComponent/Blazor/BlazorASPX.aspx?blazorUrl=http%3a%2f%2fy%2f&fundo=transparente"));
         }
 
         [Test]
@@ -160,6 +168,16 @@
         }
 
         [Test]
+        public void ManuaisWithOneRestrictionAndNoSearchLeavesNoCommaAndAnEmptySearch()
+        {
+            ManuaisHelper.OpenViewer(AppItem.Dashboard, new List<string> { "Alunos" }, "http://outro/", "");
+            // A single restriction is passed as is, and an empty search still keeps its key; the
+            // item number follows the app item instead of being fixed.
+            var url = Host.WrappedUrl(Host.Find<BlazorAspxBox>(SinglePopup("Manuais", 960, 509)));
+            Assert.That(url, Is.EqualTo("http://outro/manuais?AppItem=1&Restricoes=Alunos&Pesquisa="));
+        }
+
+        [Test]
         public void NoticiasForInternalUsersOpensOnlyWhenTheServerHasNews()
         {
             Host.Server.Noticias[(int)AppItem.Dashboard] = true;
@@ -184,6 +202,21 @@
         }
 
         [Test]
+        public void NoticiasCheckIsMadePerAppItem()
+        {
+            Host.Server.Noticias[(int)AppItem.Dashboard] = false;
+            Host.Server.Noticias[(int)AppItem.Horarios] = true;
+            var horarios = new NoticiasHelper(AppItem.Horarios);
+            // Each helper asks about its own item, so the flags set the other way round give the
+            // opposite answers.
+            Assert.That(horarios.TemNovidades, Is.True);
+            horarios.OpenViewer();
+            Assert.That(Host.WrappedUrl(Host.Find<BlazorAspxBox>(SinglePopup("Notícias", 960, 509))),
+                Is.EqualTo(Host.BaseUrl + "/noticias?AppItem=2"));
+            Assert.That(new NoticiasHelper(AppItem.Dashboard).TemNovidades, Is.False);
+        }
+
+        [Test]
         public void NoticiasCheckFailingMeansNoNews()
         {
             Assert.That(new NoticiasHelper(AppItem.Alunos).TemNovidades, Is.False, "unknown app item: not found");
@@ -204,5 +237,17 @@
             Assert.That(Host.WrappedUrl(Host.Find<BlazorAspxBox>(SinglePopup("Notícias", 960, 509))),
                 Is.EqualTo(Host.BaseUrl + "/noticias?AppItem=3&Clientes=True&IdUser=user+9&Todas=False"));
         }
+
+        [Test]
+        public void NoticiasForClientsCarriesTheAllNewsFlag()
+        {
+            // The server has no news for the item, which a client helper never asks about.
+            Host.Server.Noticias[(int)AppItem.Horarios] = false;
+            var helper = new NoticiasHelper(AppItem.Horarios, true, "9", true);
+            Assert.That(helper.TemNovidades, Is.True);
+            helper.OpenViewer();
+            Assert.That(Host.WrappedUrl(Host.Find<BlazorAspxBox>(SinglePopup("Notícias", 960, 509))),
+                Is.EqualTo(Host.BaseUrl + "/noticias?AppItem=2&Clientes=True&IdUser=9&Todas=True"));
+        }
     }
 }
